Every colour bar in the makeup pop-ups is built with exactly three colour icons. The count is a fixed constant, and the icons sit at hard-coded positions that only work for three. A level that wants a larger or smaller palette for Serena's or Katie's pop-up cannot get one without copying the layout. The pop-up builders should accept the number of colours per bar, and the icons should spread evenly across the bar for any count. The existing pop-ups must keep three colours in the same places, and a count below one should be rejected clearly.

Today `Lay` builds each of the four bars (`Kinds`: Eyeshadow, Lipstick, Blusher, Eyelash) with an inner loop `for (int i = 0; i < Colours; i++)`. `Colours` is a private constant of 3. Each icon goes to x `-200 + 200 * i`, and every bar is `600` wide from `bar.sizeDelta = new Vector2(600, 120)`. The result is icons at -200, 0 and 200. The count is fixed, and so are the positions. If only the constant changed, a fourth icon would land at 400, outside a bar that spans -300 to 300. So the count and the spacing have to change together.

I want `Serena` and `Katie` to take the number of colours as an optional parameter that defaults to the current constant. That keeps `MakeupPopups.Serena("MakeupEyePopup")`, as the Level 1 tests call it, compiling and producing the same pop-up. The count travels into `Lay` as a new parameter right after `p`. `Lay` is private, so its signature can change freely. Both public builders call it, so both Lay calls pick up the extra argument.

I could have made the count a per-kind array, or an option read from the controller. But the controllers load colour N+1 for icon `kind_N`, and nothing in this file shows them caring how many icons a bar holds. One count per pop-up is the smallest option that covers "a bigger or smaller palette", and it keeps the four bars consistent with each other.

For positions, I name the bar width `BarWidth` (600) so the size and the spacing cannot drift apart. I divide the bar into `colours` equal slots and centre one icon in each: `step = BarWidth / colours`, x = `-BarWidth / 2 + step / 2 + step * i`. I keep everything in integers, because `Build.Add` is only ever passed integer coordinates here. For three colours the step is 200, which gives -300 + 100 + 0 = -200, then 0, then 200. That matches the present lines exactly, so the default pop-ups do not move. For four colours the step is 150, giving -225, -75, 75 and 225, all inside the bar. For five it is 120, giving -240, -120, 0, 120 and 240. Integer division drops some pixels at counts that do not divide 600, which is harmless for small counts.

A count of zero would divide by zero in the step calculation. A negative count would quietly produce empty bars. So `Lay` first rejects anything below one with an `ArgumentOutOfRangeException` that names `colours` and its value. The check sits before `model.SetParent`, so nothing is laid out half way. That exception lives in `System`, which means the file gains `using System;`. Nothing else in the file uses a name that `System` would make ambiguous: it uses `Image`, `Material`, `Resources` and the Unity event types, and no `Object` or `Random`. I do not add an upper limit. The icon size is set elsewhere, and a cap here would be a guess.

Registration needs one adjustment. `Katie` is currently handed to `Resources.RegisterPrefab` as a method group. Once it has an optional parameter it no longer converts to a parameterless delegate, so that registration becomes `() => Katie()`. The two Serena registrations are already lambdas and keep working unchanged. All three registered prefabs still get three colours, so nothing a scene loads today changes.

The comments need touching too. The constant becomes the default count rather than the fixed one. The `Lay` summary gains a sentence saying that each bar carries the given number of colour icons spread evenly across it. The class summary's "kind_N loads colour N+1" stays true, because icon names still run `_0`, `_1`, and so on.

A test should pin down that `Serena("MakeupEyePopup")` still creates `eyeshadow_0` through `eyeshadow_2` at x -200, 0 and 200. It should check that `Serena("MakeupEyePopup2", 4)` creates four icons per bar, at -225, -75, 75 and 225, with working click listeners. It should also check that a count of 0 throws `ArgumentOutOfRangeException` rather than a division error.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,19 +11,21 @@
 /// </summary>
 public static class MakeupPopups
 {
+	// Default number of colour icons per bar; the builders may ask for another count.
 	const int Colours = 3;
+	const int BarWidth = 600;
 
 	public static void Register()
 	{
 		Resources.RegisterPrefab("MakeupEyePopup", () => Serena("MakeupEyePopup"));
 		Resources.RegisterPrefab("MakeupEyePopup2", () => Serena("MakeupEyePopup2"));
-		Resources.RegisterPrefab("MakeupKatieEyePopup", Katie);
+		Resources.RegisterPrefab("MakeupKatieEyePopup", () => Katie());
 	}
 
-	public static GameObject Serena(string name)
+	public static GameObject Serena(string name, int colours = Colours)
 	{
 		MakeupEyePopupController p = Build.Make<MakeupEyePopupController>(name, "-checkViewLoaded");
-		Lay(p, p.model, p.eyeContainer, p.secondContent, p.handTip, p.blusher, p.eyelash,
+		Lay(p, colours, p.model, p.eyeContainer, p.secondContent, p.handTip, p.blusher, p.eyelash,
 			new RenderTexturePainter[] { p.eyeshadowPaint, p.tempeyeshadowPaint, p.lisptickPaint, p.templisptickPaint },
 			new RectTransform[] { p.eyeShadowIcon, p.lipstickIcons, p.blusherIcon, p.eyelashIcons }, p.ShowSecondBar,
 			new UnityAction<GameObject>[] { p.ChangeEyeshadowColor, p.ChangeLipStickColor, p.ChangeBlusherColor, p.ChangeEyelash },
@@ -30,10 +33,10 @@
 		return p.gameObject;
 	}
 
-	public static GameObject Katie()
+	public static GameObject Katie(int colours = Colours)
 	{
 		MakeupKatieEyePopupController p = Build.Make<MakeupKatieEyePopupController>("MakeupKatieEyePopup", "-checkViewLoaded");
-		Lay(p, p.model, p.eyeContainer, p.secondContent, p.handTip, p.blusher, p.eyelash,
+		Lay(p, colours, p.model, p.eyeContainer, p.secondContent, p.handTip, p.blusher, p.eyelash,
 			new RenderTexturePainter[] { p.eyeshadowPaint, p.tempeyeshadowPaint, p.lisptickPaint, p.templisptickPaint },
 			new RectTransform[] { p.eyeShadowIcon, p.lipstickIcons, p.blusherIcon, p.eyelashIcons }, p.ShowSecondBar,
 			new UnityAction<GameObject>[] { p.ChangeEyeshadowColor, p.ChangeLipStickColor, p.ChangeBlusherColor, p.ChangeEyelash },
@@ -45,12 +48,15 @@
 
 	/// <summary>
 	/// The layout both controllers share; painters are eyeshadow, its temp, lipstick, its temp; bars and
-	/// handlers go in the order of Kinds.
+	/// handlers go in the order of Kinds. Each bar carries the given number of colour icons, spread evenly
+	/// across its width.
 	/// </summary>
-	static void Lay(BasePopUp p, Transform model, Transform eyes, RectTransform content, RectTransform hand,
+	static void Lay(BasePopUp p, int colours, Transform model, Transform eyes, RectTransform content, RectTransform hand,
 		SpriteRenderer blusher, SpriteRenderer eyelash, RenderTexturePainter[] painters, RectTransform[] bars,
 		UnityAction<RectTransform> show, UnityAction<GameObject>[] change, UnityAction reset)
 	{
+		if (colours < 1)
+			throw new ArgumentOutOfRangeException("colours", colours, "A colour bar needs at least one colour.");
 		model.SetParent(p.container, false);
 		model.localPosition = new Vector3(17, -46, 0);
 		eyes.SetParent(model, false);
@@ -72,12 +78,13 @@
 		for (int b = 0; b < bars.Length; b++)
 		{
 			RectTransform bar = bars[b];
-			bar.sizeDelta = new Vector2(600, 120);
+			bar.sizeDelta = new Vector2(BarWidth, 120);
 			Build.Button(p.container, "btn" + Kinds[b], () => show(bar), -300 + 200 * b, -250);
 			UnityAction<GameObject> pick = change[b];
-			for (int i = 0; i < Colours; i++)
+			int step = BarWidth / colours;
+			for (int i = 0; i < colours; i++)
 			{
-				ToolIconButton icon = Build.Add<Image>(bar, Kinds[b].ToLower() + "_" + i, -200 + 200 * i, 0).gameObject.AddComponent<ToolIconButton>();
+				ToolIconButton icon = Build.Add<Image>(bar, Kinds[b].ToLower() + "_" + i, -BarWidth / 2 + step / 2 + step * i, 0).gameObject.AddComponent<ToolIconButton>();
 				icon.onClick.AddListener(() => pick(icon.gameObject));
 			}
 		}
